Print4Images can only handle four scans per job. Its documentation warns callers never to pass more, and a longer list comes out as one blank sheet with no error, so the user loses paper and gets none of the scans. A longer list should print completely in one job: four images per page in list order, with the remainder on the last page. Printing twice with the same object should give the full set both times. Lists of one to four images must still give a single page as today, and an empty list still a single blank one.

The limit sits in how GeneratePage chooses what to draw. It tests `this.listOfImages.Count` against fixed values, starting with `== 1`, and the comment above those tests says that one branch runs for each count from 1 to 4. A list with more than four images matches no branch, so nothing is drawn. The comment at the PrintPage hook adds the other half: HasMorePages is never set, so the job ends after that one empty page. The constructor documentation only asks callers not to get into this situation.

The drawing itself is fine for up to four images, because each branch lays out exactly the number it is written for. What is missing is a step that hands it the right portion for each page and tells the framework whether another page follows. So I keep the branches as they are and put the paging in front of them. The constructor stores the caller's list in a new field, `alleImages`, and `listOfImages` becomes the portion for the current page. The branches already read `this.listOfImages`, so they need no change.

I considered two alternatives. Throwing in the constructor for more than four images would replace the blank page with an error, but the user would still have no printout and every caller would have to split its list. Turning the branches into one loop with computed tile positions would be tidier, but it touches every coordinate on the page for a need that concerns only which images go there. That risk is not worth taking here.

At the start of each page, GeneratePage takes the smaller of four and the number of images left, copies that range with `GetRange`, advances `naechstesImage`, and sets `e.HasMorePages` to whether the index is still below the total. With six images, the present code finds no branch for a count of 6 and prints one blank page. With the new lines, the first call takes four images, moves the index to 4 and sets HasMorePages to true because 4 is less than 6. The second call takes min(4, 2) = 2 images, moves the index to 6 and ends the job, with the two-image layout on the second page.

A list of exactly four is the boundary to get right. The index goes from 0 to 4, 4 is not less than 4, and the job stops after one page without a trailing blank sheet. For an empty list the range is empty, no branch matches and HasMorePages is false, so the single blank page stays as it is now. I leave that alone, since changing it is a separate decision.

The index has to be reset for each job. I do that in `print`, directly before `Print()`, instead of after the last page. If a job breaks off halfway, because an image cannot be drawn for instance, a reset at the end would never run and the next attempt would start in the middle of the list. With the reset at the start, a second call to `print` always begins with the first image.

The constructor still stores only a reference, so changes the caller makes before printing keep affecting the output. Each page's portion is cut from that list when the page is drawn. Shrinking the list while a job runs could make the remaining count negative, but `Print` blocks during the job, so that would take another thread. I do not guard against it.

The warning about four images in the parameter documentation, the comment on HasMorePages and the overview comment all become false and need new wording. A test should drive the page handler through a print controller that produces no paper and count pages for 0, 1, 4, 5 and 8 images, expecting 1, 1, 1, 2 and 2. It should also print the same instance twice and expect the same page count, and check that the fifth image opens page two.

@@ -1,7 +1,8 @@
 /*
- * Prints up to four TiffImage scans onto a single landscape page. The constructor keeps the list,
+ * Prints TiffImage scans onto landscape pages, up to four per page. The constructor keeps the list,
  * names the print job and hooks GeneratePage to the PrintPage event. print then picks the printer
- * and starts the job, and the framework calls GeneratePage to draw the page. GeneratePage places
+ * and starts the job, and the framework calls GeneratePage once for each page until all images are
+ * printed. GeneratePage takes the next images from the list and places
  * the images in a 2×2 grid of 540×390 tiles, filled left to right and then top to bottom, each
  * with a caption line. When GlobalKonfiguration.isDatenschutz is set, it also paints a solid black
  * bar over a fixed area of each tile. The font, brush and job counter are static and shared by all
@@ -35,7 +36,19 @@
         /// </summary>
         private static int counter = 0;
         /// <summary>
-        /// Liste der bis zu vier Images, die der Print4Images bekommen hat
+        /// Höchstzahl an Images, die auf eine Seite passen
+        /// </summary>
+        private const int imagesProSeite = 4;
+        /// <summary>
+        /// Liste aller Images, die der Print4Images bekommen hat
+        /// </summary>
+        private List<TiffImage> alleImages;
+        /// <summary>
+        /// Index des nächsten Images aus alleImages, das im laufenden Druck noch auf eine Seite muss
+        /// </summary>
+        private int naechstesImage = 0;
+        /// <summary>
+        /// Liste der bis zu vier Images, die auf die aktuelle Seite kommen
         /// </summary>
         private List<TiffImage> listOfImages;
         /// <summary>
@@ -52,12 +65,13 @@
         /// <summary>
         /// Konstruktor zur Initialisierung der Klasse Print4Images!
         /// </summary>
-        /// <param name="listOfImages">Liste von Images die gedruckt werden sollen. Wichtig nie mehr als vier Images übergeben!</param>
+        /// <param name="listOfImages">Liste von Images die gedruckt werden sollen. Bei mehr als vier Images
+        /// werden mehrere Seiten gedruckt.</param>
         public Print4Images(List<TiffImage> listOfImages, bool isApoabgleichRecherche)
         {
             // Only the reference is stored, so changes the caller makes to the list before
             // printing change what gets drawn.
-            this.listOfImages = listOfImages;
+            this.alleImages = listOfImages;
             this.isApoabgleichRecherche = isApoabgleichRecherche;
             // The static counter counts constructed instances across the process, which gives each
             // job a distinct number in its document name.
@@ -67,8 +81,8 @@
             {
                 this.printDocument.PrinterSettings = new PrinterSettings();
             }
-            // Print raises PrintPage once per page. HasMorePages is never set, so each job prints
-            // exactly one page.
+            // Print raises PrintPage once per page. GeneratePage sets HasMorePages as long as
+            // images are left, so one job prints the whole list.
             this.printDocument.PrintPage += new PrintPageEventHandler(this.GeneratePage);
             // For example, the third instance, built with four images, produces the job name
             // "3-Rezeptimagedruck-4-Images".
@@ -88,7 +102,10 @@
                 druckerName = new PrinterSettings().PrinterName;
             }
             this.printDocument.PrinterSettings.PrinterName = druckerName;
-            // Print blocks while GeneratePage draws the page and the job is sent to the printer.
+            // Every job starts with the first image, even if an earlier job of this instance
+            // broke off halfway.
+            this.naechstesImage = 0;
+            // Print blocks while GeneratePage draws the pages and the job is sent to the printer.
             this.printDocument.Print();
         }
 
@@ -110,8 +127,15 @@
             // right at x 575. The top row starts at y 10 and the bottom row at y 400.
             Size s = new Size(540, 390);
 
-            // Exactly one branch runs for each count from 1 to 4. A list that is empty or has more
-            // than four images matches no branch and prints a blank page.
+            // Each call takes the next images of the list, four at most, and requests another
+            // page if some are still left after that.
+            int anzahl = Math.Min(imagesProSeite, this.alleImages.Count - this.naechstesImage);
+            this.listOfImages = this.alleImages.GetRange(this.naechstesImage, anzahl);
+            this.naechstesImage += anzahl;
+            e.HasMorePages = this.naechstesImage < this.alleImages.Count;
+
+            // Exactly one branch runs for each count from 1 to 4. An empty list matches no branch
+            // and prints a blank page.
             if (this.listOfImages.Count == 1)
             {
                 TiffImage t = this.listOfImages[0];
